After writing IRS flash section A, an operator can ask for its packets back, but nothing tells the program what value the last one should hold. That packet carries a total over the bytes saved by the three before it. The total is worked out while packet 3 is being built and is then lost, so checking a write means repeating the sum elsewhere. Make the expected total available for a given IRS status without sending anything. It must always agree with what packet 3 carries, and the CAN messages sent today must stay exactly as they are.

Packet 3 of IRS section A is the one packet in that section whose content is derived. Its case starts from 42405, multiplies it by 8 and adds the fifteen slots of MemorySectionAWriteBytes, with slots 1, 5, 12 and 14 scaled by 256. The result lives in a local called MfgPN, goes into the payload lowest byte first, and is gone once the case ends. The caller gets back only the bool from SendCANMessage.

That leaves a gap on the read side. ElvonorRequestIRSFlashAMemory asks the module for a section A packet, and its own comment says the returned bool covers the send and not the data. For packets 0 to 2 a caller can compare an answer with the saved slots on the status object. For packet 3 there is no counterpart, so a caller has to know the constant, the factor of 8 and which slots are high bytes. A second copy of that rule would drift sooner or later.

I want the sum to exist once and be callable by itself. The natural move is to lift it out of case 3 into a public method that takes the AIMMSIRSStatus and returns the uint, and to have case 3 call that method. Agreement between the expected value and the sent value then follows from the structure. I name it ElvonorGetIRSFlashATotal, in line with its neighbours.

Storing the total on the status object is the obvious alternative, since the saved bytes already sit there. It would need a new member on a type defined elsewhere, and the number would exist only after packet 3 had been built. Keeping the last total in a field of the service is worse, because the service would then have to remember which status it belonged to. Computing on demand needs no new state.

I also consider computing the total from the status fields, such as the serial number and the dates, in place of the saved bytes. That would give an answer even when nothing has been built, but it would answer a different question. If someone changes a date after the earlier packets have gone out, a total from the fields describes data the module was never sent. Folding the saved bytes keeps the present meaning, and it keeps packet 3 as it is for every order of calls.

A worked case helps. Suppose the slots from 0 to 14 hold 0xD2, 0x04, 6, 15, 0xE4, 0x07, 0x49, 0x52, 7, 7, 1, 0xE5, 0x07, 0xCD, 0x00. The start value is 42405 times 8, or 339240. The slots add 1234, 21, 2020, 155, 7, 8, 2021 and 205, which makes 344911, or 0x0005434F. Today that goes out as 0x4F, 0x43, 0x05, 0x00 in payload bytes 2 to 5 and the caller sees only true or false. With the new method the packet carries the same four bytes, and a caller can also ask for 344911 directly.

The weak spot is a status on which the earlier packets were never built. If all fifteen slots are zero, the sum is just 339240, or 0x00052D28, and packet 3 sends that today without complaint. The new method returns the same number, because it reports what packet 3 would carry and does not judge whether the slots are current. Refusing there would either alter what packet 3 does or let the two disagree, so I state the precondition in the comments instead. For the same reason, rebuilding an earlier packet moves the total at once, and packet 3 has to be written again before a read back can match.

The arithmetic statements move over unchanged, casts included, so the types work out as they do now. Overflow is not a concern: if every slot holds 255, the sum is 603165, far below the limit of a uint. The method only reads the slots, so asking for the total before or after a write has no side effect and puts no traffic on the bus.

Some comments need care. The header says every method hands a packet to SendCANMessage, which stops being true, so it has to speak of the methods that send. The read request should point to the expected value, and the write method deserves a summary that ties packet 3 to it. View models hold the service as ICANMessageService, so they can reach the method only once that interface declares it as well. Until then it is available on the concrete class, and existing calls are unaffected.

A test should fill the fifteen slots with the values above and expect 344911, then build packet 3 from the same status and expect the matching four payload bytes. A second case with zeroed slots should give 339240. Setting only slot 1, 5, 12 or 14 to 1 should raise the result by 256, and any other single slot by 1, which pins the weights. Calling the method twice should return the same number and leave the slots alone.

@@ -5,8 +5,9 @@
  * and each later call sends a word already stored there. IRS section A is written as four packets,
  * 0 to 3. Packets 0 to 2 save their payload bytes in MemorySectionAWriteBytes, and packet 3 folds
  * those bytes into one value, so the earlier packets must be built on the same status object
- * first. Every method hands its packet to SendCANMessage with both flags false and returns that
- * call's result.
+ * first. ElvonorGetIRSFlashATotal returns that value without sending anything, so a packet 3 that
+ * is read back can be checked against it. Every method that sends hands its packet to
+ * SendCANMessage with both flags false and returns that call's result.
  */
 using System;
 using System.Windows;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// A manufacturing read for one IRS section A packet: the subtype plus the packet index in
-        /// payload byte 1. The returned bool reports only the send, not the data read back.
+        /// payload byte 1. The returned bool reports only the send, not the data read back. The
+        /// value to expect in packet 3 comes from ElvonorGetIRSFlashATotal.
         /// </summary>
         public bool ElvonorRequestIRSFlashAMemory(byte pointer)
         {
@@ -191,6 +193,13 @@
             return SendCANMessage(CANPkt, false, false);
         }
 
+        /// <summary>
+        /// A manufacturing write for one IRS section A packet. Packets 0 to 2 carry the data, and
+        /// packet 3 carries the total given by ElvonorGetIRSFlashATotal.
+        /// </summary>
+        /// <param name="pointer">Index of the packet to write, 0 to 3</param>
+        /// <param name="UpdatingData">Status holding the values to write and the bytes saved for the total</param>
+        /// <returns>Result of sending the CAN message</returns>
         public bool ElvonorWriteIRSFlashAMemory(byte pointer, AIMMSIRSStatus UpdatingData)
         {
 
@@ -265,28 +274,9 @@
                     CANPkt = new CANDataPacket(E_CANModuleID.CANIMUIRSL, 0, 6);
                     CANPkt.SetSubType((byte)E_CANMessageSubType.CANIRSSubTypeMfgWrite);
                     CANPkt.SetPayloadByte(3, 1);
-                    // The constant is multiplied by 8, and every saved byte from packets 0 to 2 is
-                    // added. High bytes (slots 1, 5, 12 and 14) are multiplied by 256, so each
-                    // two-byte field adds its full 16-bit value; for example, SN 1234 adds 0xD2 +
-                    // 0x04 × 256 = 1234. Stale values are used if packets 0 to 2 were not built
-                    // first on this same status.
-                    uint MfgPN = 42405;     //  This represents the value having some hardwired part numbering rules (C 130  PN used is 42405)
-                    MfgPN *= 8;
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[0];
-                    MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[1] * 256);
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[2];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[3];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[4];
-                    MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[5] * 256);
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[6];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[7];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[8];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[9];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[10];
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[11];
-                    MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[12] * 256);
-                    MfgPN += UpdatingData.MemorySectionAWriteBytes[13];
-                    MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[14] * 256);
+                    // The total folds the bytes saved by packets 0 to 2, so stale values are sent
+                    // if those packets were not built first on this same status.
+                    uint MfgPN = ElvonorGetIRSFlashATotal(UpdatingData);
                     // The 32-bit result goes into payload bytes 2 to 5 with the lowest byte first.
                     // Each shift by 8 brings the next byte down into the low eight bits.
                     CANPkt.SetPayloadByte((byte)(MfgPN & 0xFF), 2);
@@ -305,6 +295,39 @@
 
 
         /// <summary>
+        /// The total that IRS section A packet 3 carries for this status. Nothing is sent and the
+        /// status is not changed. Packets 0 to 2 must have been built on the same status first;
+        /// otherwise the total is made from stale bytes, just as packet 3 would be.
+        /// </summary>
+        /// <param name="UpdatingData">Status holding the bytes saved by packets 0 to 2</param>
+        /// <returns>The 32-bit total, which packet 3 sends lowest byte first</returns>
+        public uint ElvonorGetIRSFlashATotal(AIMMSIRSStatus UpdatingData)
+        {
+            // The constant is multiplied by 8, and every saved byte from packets 0 to 2 is added.
+            // High bytes (slots 1, 5, 12 and 14) are multiplied by 256, so each two-byte field
+            // adds its full 16-bit value; for example, SN 1234 adds 0xD2 + 0x04 × 256 = 1234.
+            uint MfgPN = 42405;     //  This represents the value having some hardwired part numbering rules (C 130  PN used is 42405)
+            MfgPN *= 8;
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[0];
+            MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[1] * 256);
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[2];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[3];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[4];
+            MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[5] * 256);
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[6];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[7];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[8];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[9];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[10];
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[11];
+            MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[12] * 256);
+            MfgPN += UpdatingData.MemorySectionAWriteBytes[13];
+            MfgPN += (uint)(UpdatingData.MemorySectionAWriteBytes[14] * 256);
+            return MfgPN;
+        }
+
+
+        /// <summary>
         /// An IRS request with the CPSConfig subtype. The index is sent as two bytes, low byte
         /// first, so only its low 16 bits go out; 300 (0x012C) is sent as 0x2C, 0x01.
         /// </summary>
